In the text library configuration, the code that turns the model into its saved form checks whether each list on a DTO it has just created is still null, although the file's own comment says those lists always start null. The same block is then written twice, once for the text entries and once for the selected languages, and loading repeats its own missing-list check in the same way. Please simplify this so that each rule about absent lists is stated once per direction. The saved file, the loaded state and everything callers use must stay exactly as they are.

The conversion from model to DTO is longer than the work it does. SaveTo creates a TextLibConfigInfoDto, sets the two flags, and then handles TextItemInfos and SelectedLanguageInfos in two blocks that differ only in their type and property names. Each block tests the model's collection for null, tests the DTO's list for null, allocates a list sized to the collection's count, and hands that list to the collection's Save method.

The inner test is the part that misleads. The DTO is a local object made a few lines earlier, and the comment above the method states that its lists always start null. So the condition is always true, and the path where the DTO already has a list cannot happen. A reader still has to stop and ask who might have filled it. The shape fits a method that receives a target from outside, and the name SaveTo suggests the same, yet the method takes no argument and returns the DTO.

Loading has a milder form of the same repetition. For each list it asks whether the DTO holds one and, if so, fetches a child collection and assigns it to the property. The rule that a missing list leaves the property alone is written out twice in code and explained once in a comment. Together with saving, that makes four places where the treatment of an absent list is spelled out, and they have to stay in agreement by hand.

I want one statement of the rule per direction. For saving, a private generic helper takes the model's collection and a save step, returns null for a null collection, and otherwise allocates, fills and returns the list. For loading, a second helper runs the load step only when the DTO's list is present. The two directions keep separate helpers because they mean different things: an absent list when saving produces null, while an absent list when loading means nothing is assigned at all.

That difference is why I do not write the load side as an expression that always assigns a result. Assigning null for a missing list would clear the property, and reassigning the current value would send it through the property setter for no reason. Passing the assignment in as an Action keeps the present behaviour: when the list is missing, the setter is never reached. The Action runs at once, inside the call, so it stays within the same BypassPropertyChecks scope that the header describes for loading.

The smallest alternative is to delete only the two inner null tests. That removes the dead branch but leaves two parallel blocks, and the next nested list would be copied from one of them. The other extreme is a single helper covering both directions, which would need a switch for whether absence assigns something. I think two short helpers with plain names are easier to read than either.

With the save helper in place, the whole DTO can be built in a single object initializer, so I also rename the method to CreateDto, which says what it does. It is private, and its one use that matters here is the argument to SaveDto in Save. The calls around it stay in their order: the DTO is built and written, then the performance entry is logged, then the build item is queued.

Order inside the conversion deserves care, because the header says the entry list shows a wait dialog while it saves. Object initializers evaluate their members in textual order, so the flags are read first, then the text entries are converted, then the selected languages. That matches the present sequence. One detail does shift: each list is now attached to the DTO after it has been filled rather than before. Nothing should notice, since the DTO is not handed to anyone until the method returns, and if a Save step throws, the half-built object is dropped in both versions.

Take a model with IsExpandAll true, three text entries and a null SelectedLanguageInfos. Under the present lines, the first block allocates a list with capacity 3, TextItemInfos.Save fills it, and the second block is skipped, so the DTO's language list stays null. Under the new lines, CreateDtoList sees a count of 3, allocates the same capacity, runs the same Save, and returns the list; for the languages it returns null, which is what the DTO already held.

An empty collection must not be confused with a null one. With zero text entries, the present code allocates a list of capacity 0 and still calls Save, and the new helper does the same because it tests only for null. This matters for the stored file: the DTO's list members are declared with EmitDefaultValue set to false, so a null list is left out, whereas an empty one is a value that gets written. Collapsing the two would change what is stored.

For loading, take a DTO with two text entries and no language list. Today TextItemInfos is replaced by a collection fetched from those two entries, and SelectedLanguageInfos keeps whatever it had. With the new helper, the first call finds a list and runs the assignment, and the second finds null and returns without touching the property. The result is the same for all four combinations of present and absent lists.

On types, the load helper is generic over the whole list type, not its element, so FetchAsChild receives exactly the static type it gets now. The save helper needs a count and nothing more, so it accepts a non-generic ICollection. Both model collections are probably Csla lists, which implement that interface; callers already use AddNew and Add on the text entries, which fits. The build will confirm it. The two System.Collections imports are needed for this, and they also let the fully qualified List names go.

Callers should see no difference. The text library service and the replacement service read TextItemInfos and call Save on the configuration, and neither those members nor their signatures are touched. The only names that change or appear are private. The comments need to follow the code, though: the rule about a missing list belongs on the helper that now applies it, and the header should say that null lists are skipped in both directions.

A test should pin down the boundary between null, empty and filled lists, since that is where a slip would hide. Saving a configuration with a filled entry list and an empty language list, then loading it, should give back the same entries and an empty language collection. Loading a file that lacks one list should leave that property at the value it had after the base fetch, while the other list is still loaded. A check that the text entries are converted before the languages would protect the order.

@@ -3,10 +3,13 @@
  * keeps the expand and display flags, the list of text entries and the selected languages. Loading
  * runs the base fetch with the file name, deserializes a DTO from that file and copies it in under
  * BypassPropertyChecks. Saving builds a fresh DTO from the current state, writes it, logs a
- * performance entry and then queues a text library build item. Each nested list is saved by its
- * own Save method, and the entry list shows a wait dialog while it saves.
+ * performance entry and then queues a text library build item. A nested list that is null is
+ * skipped in both directions. A list that is present is saved by its own Save method, and the
+ * entry list shows a wait dialog while it saves.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Csla;
@@ -89,8 +92,8 @@
         #region Fetching & Saving
 
         /// <summary>
-        /// A list missing from the DTO leaves the matching property at its existing value rather
-        /// than clearing it.
+        /// Copies the flags and both nested lists from the DTO. LoadListIfPresent decides what
+        /// happens when the DTO lacks a list.
         /// </summary>
         private void LoadFromDto(TextLibConfigInfoDto textLibConfigInfoDto)
         {
@@ -103,14 +106,12 @@
             {
                 IsExpandAll = textLibConfigInfoDto.IsExpandAll;
                 IsDisplayAll = textLibConfigInfoDto.IsDisplayAll;
-                if (textLibConfigInfoDto.TextItemInfos != null)
-                {
-                    TextItemInfos = TextItemInfoCollection.FetchAsChild(textLibConfigInfoDto.TextItemInfos);
-                }
-                if (textLibConfigInfoDto.SelectedLanguageInfos != null)
-                {
-                    SelectedLanguageInfos = SelectedLanguageInfoCollection.FetchAsChild(textLibConfigInfoDto.SelectedLanguageInfos);
-                }
+                LoadListIfPresent(
+                    textLibConfigInfoDto.TextItemInfos,
+                    dtos => TextItemInfos = TextItemInfoCollection.FetchAsChild(dtos));
+                LoadListIfPresent(
+                    textLibConfigInfoDto.SelectedLanguageInfos,
+                    dtos => SelectedLanguageInfos = SelectedLanguageInfoCollection.FetchAsChild(dtos));
             }
         }
        
@@ -124,45 +125,63 @@
         }
 
         /// <summary>
+        /// Runs the load step for one nested list. A list missing from the DTO leaves the matching
+        /// property at its existing value rather than clearing it.
+        /// </summary>
+        private static void LoadListIfPresent<TDtos>(TDtos dtos, Action<TDtos> load)
+            where TDtos : class
+        {
+            if (dtos != null)
+            {
+                load(dtos);
+            }
+        }
+
+        /// <summary>
         /// The file is written before the build item is queued, so the build starts only after the
         /// write has succeeded.
         /// </summary>
         protected override void  Save(string fileName)
         {
-            DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
+            DataContractSerializerHelper.SaveDto(CreateDto(), fileName);
             PerfLog.AddPerfLog("Save TextLibConfigInfo", LogType.PerfLog);
 
             BuildQueueService.AddBuildItem(BuildItemType.TextLibConfig, null, 0);
         }
 
         /// <summary>
-        /// The DTO is created here, so its lists always start null and get pre-sized to the current
-        /// counts. A null collection on the model leaves the matching DTO list null.
+        /// Builds a fresh DTO from the current state. The text entries are converted before the
+        /// selected languages.
         /// </summary>
-        private TextLibConfigInfoDto SaveTo()
+        private TextLibConfigInfoDto CreateDto()
         {
-            var textLibConfigInfoDto = new TextLibConfigInfoDto
-                                           {
-                                               IsExpandAll = IsExpandAll,
-                                               IsDisplayAll = IsDisplayAll
-                                           };
-            if (TextItemInfos != null)
+            return new TextLibConfigInfoDto
+                       {
+                           IsExpandAll = IsExpandAll,
+                           IsDisplayAll = IsDisplayAll,
+                           TextItemInfos = CreateDtoList<TextItemInfoDto>(
+                               TextItemInfos,
+                               dtos => TextItemInfos.Save(dtos)),
+                           SelectedLanguageInfos = CreateDtoList<SelectedLanguageInfoDto>(
+                               SelectedLanguageInfos,
+                               dtos => SelectedLanguageInfos.Save(dtos))
+                       };
+        }
+
+        /// <summary>
+        /// Builds the DTO list for one nested list, pre-sized to the current count and filled by the
+        /// given save step. A null collection on the model gives a null DTO list.
+        /// </summary>
+        private static List<TDto> CreateDtoList<TDto>(ICollection items, Action<List<TDto>> save)
+        {
+            if (items == null)
             {
-                if (textLibConfigInfoDto.TextItemInfos == null)
-                {
-                    textLibConfigInfoDto.TextItemInfos = new System.Collections.Generic.List<TextItemInfoDto>(TextItemInfos.Count);
-                }
-                TextItemInfos.Save(textLibConfigInfoDto.TextItemInfos);
+                return null;
             }
-            if (SelectedLanguageInfos != null)
-            {
-                if (textLibConfigInfoDto.SelectedLanguageInfos == null)
-                {
-                    textLibConfigInfoDto.SelectedLanguageInfos = new System.Collections.Generic.List<SelectedLanguageInfoDto>(SelectedLanguageInfos.Count);
-                }
-                SelectedLanguageInfos.Save(textLibConfigInfoDto.SelectedLanguageInfos);
-            }
-            return textLibConfigInfoDto;
+
+            var dtos = new List<TDto>(items.Count);
+            save(dtos);
+            return dtos;
         }
         #endregion
 
